When an order slot in its respawn wait (state 2) stops being active, or its data disappears, the slot's countdown keeps running. When it reaches zero, the client still sends an actual-time request for a slot that is no longer waiting for anything. A countdown should exist only while the slot is active and in state 2. Any recheck that finds the slot in another condition must end it, and a countdown already dropped should not be dropped again on later checks or on Destroy. Activation handling, new order requests and the normal respawn wait must behave as they do now.

checkState reads the slot through proxy.GetSlot and then splits on whether the slot is there and active. Inside the active branch the timer is looked after: state 2 removes the earlier TimeProps and registers a fresh one, and any other state removes it. The other branch, for a null or inactive slot, only calls commands.HandleActivateSlot and never touches timeProps. A countdown registered while the slot was in state 2 therefore survives the slot going inactive.

The consequence shows up in respawnTimeComplete, which calls commands.ActualTime(SlotId) without looking at the slot. Once the leftover countdown runs out, a request goes out for a slot that has no respawn to confirm. What the server makes of that still has to be checked, but the answer probably comes back through the time signals and triggers another recheck, so activation handling would run again for no reason. The request is wrong whichever way it is answered.

There is a smaller fault of the same origin. Where the timer is removed, the timeProps field keeps pointing at the removed object. A slot that moves from state 2 to state 1 removes its timer, and every later check that finds it active outside state 2 passes that same object to time.Remove again, as does Destroy. GlobalTimerControl probably tolerates this, but the null tests in front of those calls suggest that null is meant to say no countdown is registered, and at present it only says that none was ever created.

The narrow remedy would be a fourth copy of the guarded removal in the inactive branch. I prefer not to do that, because the fault comes from each branch having to remember the timer by itself. A recheck always invalidates the earlier countdown: either the slot is no longer waiting, or it is waiting and needs a new remaining time. So the old countdown can be dropped once, right after the slot is read and before any branching, and only state 2 starts another. Starting and stopping become two small private methods, and the stopping one also clears the field, so Destroy can share it.

Take slot 3, active, in state 2, with 120 seconds left. Under the present lines the check registers a TimeProps with LeftSeconds of 120. If the slot then goes inactive and a recheck runs, HandleActivateSlot(3) is called while the timer stays registered, and if nothing else rechecks the slot in a way that removes it, ActualTime(3) is called when the 120 seconds are up. Under the new lines the recheck removes the timer first, clears the field, and then calls HandleActivateSlot(3). No actual-time request follows from that countdown.

For a slot that stays in state 2, say with 120 seconds at the first check and 90 at the second, both versions remove the first TimeProps and add one with 90, so one countdown remains. For state 0, both remove any earlier timer and then call RequestNewOrder. For state 1, nothing is requested in either version; the difference is that a second check in state 1 no longer calls time.Remove at all.

One case needs care: the moment the countdown completes. I leave respawnTimeComplete alone and do not clear the field there. Whether GlobalTimerControl drops a finished entry by itself still has to be checked, and if it does not, forgetting the reference would leave an entry that nobody could remove. Keeping it until the next recheck or Destroy means the finished timer gets the same single removal it gets today. Callers set SlotId and call Init, and neither of those changes.

A test should drive a slot from state 2 to inactive, let the old countdown time pass, and confirm that HandleActivateSlot is called and ActualTime is not. The same should hold when GetSlot starts returning null. It is also worth pinning that two checks in state 2 leave one registered timer with the later remaining time, that an undisturbed countdown still ends in one ActualTime call, and that Destroy after a move from state 2 to state 1 does not remove the timer a second time.

@@ -34,6 +34,7 @@
 		public int SlotId;
 
 		private OrderStateModel _data;
+		// The registered countdown; null once it has been dropped or if none was started.
 		private TimeProps timeProps;
 		private Brirerix.catalystEvent.TriggerHandler _activateHandler;
 
@@ -47,7 +48,7 @@
 		}
 
 		public void Destroy() {
-			if (timeProps != null) time.Remove(timeProps);
+			stopRespawnTimer();
 			orderSignals.TIME_COMPLETE.remove(onOrderTimeComplete);
 			orderSignals.TIME_ACTUAL.remove(onOrderTimeActual);
 			orderSignals.SLOT_ACTIVATED.remove(onOrderActivated);
@@ -68,19 +69,15 @@
 
 		private void checkState() {
 			_data = proxy.GetSlot(SlotId);
+			// Every check drops the previous countdown, whatever the slot has become. Only an active
+			// slot in state 2 starts a new one, so at most one is registered.
+			stopRespawnTimer();
+
 			if (_data != null && _data.IsActive) {
 				if (_data.State == 2) {
-					// Each check in state 2 removes the previous timer before adding a new one, so
-					// only one is registered.
-					if (timeProps != null) time.Remove(timeProps);
-					timeProps = new TimeProps {
-						Callback = respawnTimeComplete,
-						LeftSeconds = _data.GetLeftTime(ServerTime.CurrentTime)
-					};
-					time.Add(timeProps);
-				} else {
-					if(timeProps != null) time.Remove(timeProps);
-					if (_data.State == 0) commands.RequestNewOrder(SlotId);
+					startRespawnTimer();
+				} else if (_data.State == 0) {
+					commands.RequestNewOrder(SlotId);
 				}
 			} else {
 				commands.HandleActivateSlot(SlotId);
@@ -113,5 +110,27 @@
 		private void respawnTimeComplete() {
 			commands.ActualTime(SlotId);
 		}
+
+		/// <summary>
+		/// Registers a countdown for the time the current slot data has left. The previous one must
+		/// already be stopped.
+		/// </summary>
+		private void startRespawnTimer() {
+			timeProps = new TimeProps {
+				Callback = respawnTimeComplete,
+				LeftSeconds = _data.GetLeftTime(ServerTime.CurrentTime)
+			};
+			time.Add(timeProps);
+		}
+
+		/// <summary>
+		/// Drops the countdown and forgets it, so that it is not removed a second time.
+		/// </summary>
+		private void stopRespawnTimer() {
+			if (timeProps == null) return;
+
+			time.Remove(timeProps);
+			timeProps = null;
+		}
 	}
 }
